InventoryFullEvent forbids the runtime from inlining any of its members, even accessors that only read or write one field. Handlers and the pooling path therefore pay full call overhead for nothing. Let the runtime optimise these members normally, with the event's public surface and values unchanged.

Every accessor on this event carries MethodImplOptions.NoInlining, and so do the static GetEvent and the OnEventReleased override. The accessor bodies are a single field read or a single field assignment, exactly what the JIT normally folds into the caller. The attribute forbids that, so each property access stays a real call. This is a performance defect, not a wrong result: the values are correct, but they cost more than they should on a pooled event, whose purpose is presumably to keep raising it cheap.

I prefer dropping the attribute to swapping it for AggressiveInlining. Bodies this small need no hint, and GetEvent, which takes an instance and fills several properties, is better left to the JIT's own judgement. OnEventReleased is an override that is probably reached through a virtual call, so it gains little itself, but its property assignments can now collapse into plain field stores. Turning the properties into auto-properties would also work, but it would touch the backing fields for no further gain. With no MethodImpl left, the System.Runtime.CompilerServices import has no purpose and goes too.

Take an event built with owner A and attributes B. The notification handler reads InventoryOwner and InventoryID; today that means two forced getter calls returning A and B. Afterwards it still gets A and B, but optimised code may load the two fields directly. On release, InventoryID = null goes through a forced setter call today and may become one store afterwards; the property reads null either way.

Names, signatures and the private setters stay as they are, so callers compile unchanged. The one thing that still has to be checked is whether any tool patches these accessors at run time, since a patch on an inlined getter could be bypassed. A test should pin down that GetEvent returns an event exposing the arguments it was given and that InventoryID and InventoryOwner are null after release. The inlining itself belongs in a benchmark, not an assertion.

@@ -4,7 +4,6 @@
  * the base class, and OnEventReleased empties it, so a released instance keeps no references to
  * the entities or queues of its last use.
  */
-using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
 using Carbon.Simulation.Data;
@@ -24,29 +23,28 @@
 
         public InventoryAttributes InventoryID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mInventoryID; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mInventoryID = value; }
+            get { return mInventoryID; }
+            private set { mInventoryID = value; }
         }
 
         public Entity<Sim> InventoryOwner
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mInventoryOwner; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mInventoryOwner = value; }
+            get { return mInventoryOwner; }
+            private set { mInventoryOwner = value; }
         }
 
         public TransactionQueue<Sim> TransactionQueue
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mTransactionQueue; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mTransactionQueue = value; }
+            get { return mTransactionQueue; }
+            private set { mTransactionQueue = value; }
         }
 
         public Transaction<Sim> LastTransaction
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mLastTransaction; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mLastTransaction = value; }
+            get { return mLastTransaction; }
+            private set { mLastTransaction = value; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static InventoryFullEvent GetEvent(InventoryAttributes inventoryID, Entity<Sim> inventoryOwner, TransactionQueue<Sim> transactionQueue, Transaction<Sim> lastTransaction)
         {
             // Every property is set after the instance is taken, so values from a previous use are
@@ -61,7 +59,6 @@
             return newEvent;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             InventoryID = null;
